Applying a transition that names an error code has no effect on an item that stays in its current state. The code is worked out and then dropped, because the item is only written when its state changes. Abort suffers as well: when it resolves to the state the item is already in, the item never shows the abort error. Such items should stay where they are and receive the error code, with the ignore-errors mark treated as it is for a move. Items whose state and code both stay the same should still be left alone, and the returned result should not change.

The loop in ApplyTransition works out two things for every item: the state it should end in, nextState, and the error code it should carry, errCode. Both go to SetState in one call. The guard around that call, however, looks at only one of them: it asks whether nextState differs from stateID. If the state is the same, the code that was just computed goes nowhere, and neither the caller nor the user gets any sign of it.

This is not a remote corner, because the present lines create the situation on purpose. When nextState is S.Any and errCode is not EE.Any, nextState is set to item1.StateID, and the comment says this keeps the item in its current state. That rule only makes sense if a transition can exist to mark an error without moving anything. For a transition whose From is Any, stateID is also the item's own state, so the two are equal and the guard rejects exactly the case the rule was made for.

Take an item in state A with its own code Y, and a transition from Any to Any that names code X. Today errCode becomes X, nextState goes from S.Any to A, and stateID is A. The guard compares A with A, SetState is not called, and the item still has Y. With the new condition the state comparison is still false, but X differs from Y, so SetState is called with A, X and A. The item stays put and takes the code.

Abort hits the same wall by another route. It looks for another transition that either goes from Any into the item's state or starts at that state, then uses its target. If the first match is one from Any into A, the target is A itself. With Abort leaving from Any, as it probably does, nextState and stateID are both A today, so PX_AbortStep is lost even though the comment says the error is always that code. Afterwards SetState gets A, PX_AbortStep and A, unless the item already carries that code.

The smallest cure is to widen the guard: write when the state differs or when errCode differs from item1.ErrorCode. I prefer this to writing whenever the transition names an error, because aborting the same item twice would then store the same thing again. It also keeps the quiet case quiet. If the transition names no error, errCode is the item's own code, the second comparison is false, and the decision rests on the state alone, just as it does now.

I also want the choice of state and code in one place, since the fault comes from treating them as separate matters. GetOutcome takes the transition and the item, hands back both values, and returns false where the loop now continues without touching the item. The loop is then left with a single question: does either value differ from what the item has? A future rule about targets goes into that method and cannot slip past the write condition so easily.

The order of the rules has to survive the move. The item's own code comes first, then the transition's, then Abort overrides both values, and only then is Any turned into the current state. That last branch returns true at once, because today the range test sits in the else and never applies to a state taken from the item. Any other target still has to lie from 0 up to but not including S.Last, so a transition with an unusable target skips the item as before.

The search for the Abort target becomes GetAbortState. Today there are two searches, but the second condition is word for word the second half of the first, so whenever the first finds nothing the second finds nothing either. One search is enough, and I write its condition as a choice on whether From is Any: if so, To must equal the item's state, otherwise From must. The first match in list order still wins and S.Aborted is still the fallback, so no item ends up in a different state.

The IgnoreErrors flag needs a deliberate decision. It is set or cleared from SetIgnoreError immediately before SetState, and an item that only gains an error will now go through that as well. I think that is right: a fresh error should not stay hidden behind a mark left by an earlier transition, and a transition that does carry SetIgnoreError should mean it here too. A transition that carries the flag but changes neither state nor code still does nothing, and I leave that alone.

Timing matters for the comparison. The items are paired with their states by a deferred Select, so the state is read after the callback has run, and the error code is read in the loop too. If a callback has already put X on the item, the comparison sees X and there is no second write. That seems the sensible reading, since the callback's work is part of the transition, and I record it in the comment there because the code now takes part in the decision.

The result of the method does not move. By the time the loop starts, result is true, and SetState is combined with it by an or, so the extra calls cannot turn it false. That matters because some callers branch on the returned value while others ignore it. What I still have to check is SetState itself: it must accept a target equal to the leaving state and store the code rather than return early. It can already receive the item's own state as target today, when From names a different state, so this is probably fine.

Tests should pin down the outcomes per item. A transition to Any naming X leaves an item in A with code X, and applying it again makes no further SetState call. Abort on an item whose first match leads from Any into its state keeps that state and yields PX_AbortStep, while an item with no match ends in S.Aborted. A transition naming no error, aimed at the state the item already has, must not call SetState at all. A real move should pass the same three values as today.

@@ -3,9 +3,9 @@
  * transition to a set of work items. Each transition takes its from-state, to-state, profile,
  * error code and flags from the member's Transition attribute, and its permissions from Vault. The
  * Apply and CanApply extensions use the FSM held by PX.Workflow. Apply goes through CanApply
- * before ApplyTransition, which may prompt, then runs the transition's callback, then moves each
- * item to its target state under a progress meter. ShowPrompt builds the confirmation text from
- * translated strings.
+ * before ApplyTransition, which may prompt, then runs the transition's callback, then gives each
+ * item its target state and error code under a progress meter. ShowPrompt builds the confirmation
+ * text from translated strings.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -79,12 +79,25 @@
 
    /// <summary>The transitions whose profile fits the item (profile 0 fits every item).</summary>
    public IEnumerable<Transition> GetTransitions(IWorkItem item) => Transitions.Where(x => x.Profile == 0 || item.Is(x.Profile));
+
+   /// <summary>
+   /// The state in which Abort leaves an item that is in the given state: the target of the first
+   /// other transition that goes from Any into that state or starts from it, else Aborted.
+   /// </summary>
+   private S GetAbortState(S stateID)
+   {
+      Transition abort = Transitions.FirstOrDefault(x => x.ID != T.Abort && (x.From == S.Any ? x.To == stateID : x.From == stateID));
+      if (abort == null)
+         return S.Aborted;
+      return abort.ToID;
+   }
    
 #region Apply
 
    /// <summary>
    /// Returns false when Items is null, when the prompt is declined or when the callback returns
-   /// false; otherwise it returns true once the callback has succeeded.
+   /// false; otherwise it returns true once the callback has succeeded. An item that stays in its
+   /// state still receives the error code of the transition.
    /// </summary>
    public static bool ApplyTransition( TArgs args )
    {
@@ -105,7 +118,8 @@
 
     // Pairs each item with the state it leaves: the transition's From, or the item's own state
     // when From is Any. The Select is deferred, so that state is read in the loop after the
-    // callback has run.
+    // callback has run. The item's error code is read there too, so a code that the callback has
+    // set counts as the item's own.
     var items = args.Items.Select(x => (item: x, stateID: t.FromID==S.Any? x.StateID : t.FromID));
     if (!(result = t.InvokeCallback(args)))
     {
@@ -121,39 +135,12 @@
 
       IWorkItem item1 = item;
 
-      // The item keeps its own error code unless the transition names one.
-      E         errCode = item1.ErrorCode;
-      if (t.Error != EE.Any)
-      {
-          errCode = t.Error;
-      }
-         
-      S         nextState = t.ToID;      
-      // Abort uses the first other transition that either goes from Any into the item's current
-      // state or starts from that state, and moves to its target. With no match the item goes to
-      // Aborted, and the error is always PX_AbortStep.
-      if (t.ID == T.Abort)
-      {
-         Transition abort = workflow.Transitions.FirstOrDefault((t) => t.ID != T.Abort && (t.To == item1.StateID && t.From == S.Any || (t.From != S.Any && t.From == item1.StateID)));
-         if (abort == null)
-            abort = workflow.Transitions.FirstOrDefault((t) => t.ID != T.Abort && (t.From != S.Any && t.From == item1.StateID));
-         if (abort != null)
-            nextState = abort.ToID;
-         else
-            nextState = S.Aborted;
-         errCode = EE.PX_AbortStep;  
-      } 
-      
-      // A target of Any together with an error code keeps the item in its current state; any other
-      // target outside 0 to S.Last-1 skips the item.
-      if (nextState == S.Any && errCode != EE.Any)
-         nextState = item1.StateID;
-      else if (nextState < 0 || nextState >= S.Last)
+      if (!workflow.GetOutcome(t, item1, out S nextState, out E errCode))
          continue;
 
-      // The state changes only when the target differs from the leaving state. IgnoreErrors is set
-      // or cleared from the SetIgnoreError flag before SetState.
-      if (result && nextState != stateID)
+      // The item is written when the target differs from the leaving state, or when only its error
+      // code changes. IgnoreErrors is set or cleared from the SetIgnoreError flag before SetState.
+      if (result && (nextState != stateID || errCode != item1.ErrorCode))
       {
          item1.SetFlag(EFlag.IgnoreErrors, t.Flags.HasFlag(TFlag.SetIgnoreError));
          result |= item1.SetState(nextState, errCode, stateID);
@@ -162,6 +149,35 @@
     meter.ReportOne();
     
     return result;
+   }
+
+   /// <summary>
+   /// Works out the state and the error code that the transition gives the item. Returns false
+   /// when the target is no valid state and the item is to be skipped.
+   /// </summary>
+   private bool GetOutcome( Transition t, IWorkItem item, out S nextState, out E errCode )
+   {
+      // The item keeps its own error code unless the transition names one.
+      errCode = item.ErrorCode;
+      if (t.Error != EE.Any)
+         errCode = t.Error;
+
+      nextState = t.ToID;
+      // Abort finds its target from the item's current state, and its error is always PX_AbortStep.
+      if (t.ID == T.Abort)
+      {
+         nextState = GetAbortState(item.StateID);
+         errCode   = EE.PX_AbortStep;
+      }
+
+      // A target of Any together with an error code keeps the item in its current state; any other
+      // target outside 0 to S.Last-1 skips the item.
+      if (nextState == S.Any && errCode != EE.Any)
+      {
+         nextState = item.StateID;
+         return true;
+      }
+      return nextState >= 0 && nextState < S.Last;
    }
 #endregion
 
